The test platoon spawner often gives its platoon the wrong facing. If the two markers sit at different heights, the spawn rotation is pitched up or down. A platoon with a move order faces along the marker centres, not toward the point it is sent to. If the markers coincide, Unity logs a zero look-rotation message and the facing is arbitrary.

Platoons should spawn level. Mobile ones should face their actual destination, and entrenched ones should face from marker to marker. Without a usable direction, use the spawner object's own heading. The scene view should show the marker-based facing, so a bad setup is noticed before play.

The spawn rotation comes from one expression in GetPCD: Quaternion.LookRotation over parray.to.worldPos minus parray.from.worldPos. The spawn position is a separate read, parray.from.rndWorldPos, and the move order in IssueCommand makes a third, parray.to.rndWorldPos. So the platoon is placed at one random point, turned along the line between two centres, and sent to another random point. Nothing ties those three choices together, and that is the root of the trouble.

The first symptom is pitch. The difference of two world positions keeps its vertical part, and LookRotation follows it. With 'from' at (0, 0, 0) and 'to' at (0, 30, 30), the forward vector is about (0, 0.71, 0.71), a rotation tilted 45 degrees upward. The platoon factory may level that out later, but I have not checked it, and a spawner should not hand over a tilted rotation in the first place. Dropping the vertical component before normalising gives (0, 0, 1) for the same markers.

The second symptom is heading. Take centres at (0, 0, 0) and (0, 0, 40), a drawn spawn point of (10, 0, 0) and a drawn destination of (-10, 0, 40). Today the platoon faces (0, 0, 1), while its route runs along (-20, 0, 40), roughly 27 degrees to the left. It starts its life by turning. With the new lines it faces about (-0.45, 0, 0.89), straight down its route. The wider the markers scatter their points relative to the gap between them, the worse the present mismatch gets.

The third symptom is the one the existing comment admits to: coincident markers produce a zero vector, Unity logs a message, and the rotation falls back to identity. A near relative goes unmentioned there. Markers directly above one another give a non-zero but vertical direction, which has no heading at all. Once the offset is flattened, both cases become the same case, a horizontal length too small to use, so a single threshold handles them.

To make facing and order agree, the destination has to be known before the construction data exists, because the rotation is a constructor argument. I therefore draw it in GetPCD and keep it in plannedDestination until IssueCommand uses it. Drawing again in IssueCommand would bring the mismatch straight back. Turning the platoon after it has spawned would need a way to rotate a live PlatoonCore, and nothing in this code suggests there is one.

I considered passing the destination along as a parameter instead of holding it in a field. GetPCD and IssueCommand are both protected virtual, so a changed signature would break any subclass that overrides either of them. A nullable field leaves both signatures alone. It also covers a subclass that replaces GetPCD outright: IssueCommand then finds null and draws a point of 'to', as it does now. Clearing the field after use stops a repeated activation from picking up a stale point.

Entrenched platoons need separate thought. IssueCommand gives a move order only when trenchState is eTrenchState.None, so an entrenched platoon has no destination to face. Drawing one anyway would make a trench line point at a random spot for no benefit. For those, GetPCD leaves plannedDestination null and the rotation comes from the marker centres, which is the heading they have today minus any pitch. A designer who lined up a trench by its markers therefore keeps that alignment.

The fallback order goes from most specific to least. GetSpawnRotation tries the drawn destination, then the centre-to-centre direction, then the spawner's own forward vector, and finally identity. The second step also helps a mobile platoon whose two drawn points happen to land almost on top of each other. The third gives the designer something to control when the markers coincide, because rotating the object now matters. Identity remains only for a spawner whose forward is itself nearly vertical, and no zero vector reaches LookRotation on any path.

The threshold is 0.1 world units, compared as a squared horizontal length. It is small enough that no deliberate marker layout should fall under it, and large enough that floating-point noise between two supposedly equal positions is not mistaken for a heading. The same check applies to the spawner's forward vector, which has length one, so that vector only fails when it points within about six degrees of straight up or down.

Because the spawner's rotation can now decide the result, it should be visible while a scene is being laid out. The gizmo code already writes the platoon's name at the 'from' marker, so I add a ray there in the same colour. It calls the same method with no destination, since drawing random points on every repaint would make the ray flicker. It therefore shows the marker-based facing, and a mobile platoon can still deviate from it by whatever its drawn points dictate.

Two side effects deserve mention. For a mobile platoon the destination is now drawn before the platoon is spawned rather than after, so if rndWorldPos shares a seeded random sequence with the spawning code, a fixed seed may give different points. There is still one draw from each marker per spawn. I also know that the main menu's debug scene builds a child object with this component and its marker component, and that a debug-tools test looks the component up by type; the class and its public members keep their names, so both uses still compile.

Tests should pin the rotation handed to the construction data. Markers at different heights should give a forward vector with zero y. A mobile platoon's forward should match the flattened line from its spawn point to the point in its MoveCommand, and that needs scattered markers to prove anything. An entrenched platoon should follow the centres whatever its spawn point. Coincident markers without scatter, on a spawner yawed by 90 degrees, should give a 90 degree yaw and no logged message. Activating the spawner twice should give each platoon an order that matches its own facing.

@@ -2,7 +2,8 @@
  * A test spawn event that builds and spawns one platoon much like the regular spawn event, but
  * starts itself during scene setup. It prepares, then fires at once unless manualActivation is
  * set. It has no carrier unloading, so the configured parameters are always the ones prewarmed and
- * spawned. It faces the platoon with Unity's Quaternion.LookRotation directly.
+ * spawned. The platoon always spawns level: a mobile one faces the point it is ordered to move to,
+ * an entrenched one faces along the line from the 'from' marker to the 'to' marker.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -27,6 +28,22 @@
         public DecalParameters decals;
         public FromToPointArray parray { get; protected set; }
         public PlatoonCore lastSpawnedInstance { get; protected set; }
+
+        /// <summary>
+        /// Horizontal length, in world units, below which an offset gives no usable heading.
+        /// </summary>
+        private const float MIN_FACING_LENGTH = 0.1f;
+
+        /// <summary>
+        /// Length, in world units, of the facing ray drawn in the scene view.
+        /// </summary>
+        private const float FACING_GIZMO_LENGTH = 20f;
+
+        /// <summary>
+        /// Destination drawn while the construction data is built, kept until the move order is
+        /// issued so that both use the same point. Null when no point has been drawn.
+        /// </summary>
+        private Vector3? plannedDestination = null;
 
         
         protected override void Awake() {
@@ -66,10 +83,14 @@
         }
 
         protected virtual PlatoonConstructionData GetPCD() {
-            // If 'from' and 'to' share a position, the direction is zero and Unity logs a zero
-            // look-rotation message.
-            Quaternion lookRot = Quaternion.LookRotation(parray.to.worldPos - parray.from.worldPos);
-            PlatoonConstructionData pcd = new PlatoonConstructionData(platoonParameters, parray.from.rndWorldPos, lookRot);
+            // Both ends of the route are drawn here, so that the platoon faces the very point
+            // IssueCommand sends it to. Entrenched platoons get no move order, hence no point.
+            Vector3 spawnPos = parray.from.rndWorldPos;
+            plannedDestination = null;
+            if (trenchState == eTrenchState.None) plannedDestination = parray.to.rndWorldPos;
+
+            Quaternion lookRot = GetSpawnRotation(spawnPos, plannedDestination);
+            PlatoonConstructionData pcd = new PlatoonConstructionData(platoonParameters, spawnPos, lookRot);
             pcd.XPLvl.value = this.xpLevel;
             pcd.trenchState = trenchState;
             pcd.pltMode = mode;
@@ -92,6 +113,36 @@
             return pcd;
         }
 
+        /// <summary>
+        /// Level rotation for a platoon standing at spawnPos. Uses the first usable heading of:
+        /// toward the destination, from marker to marker, the spawner's own forward.
+        /// </summary>
+        protected Quaternion GetSpawnRotation(Vector3 spawnPos, Vector3? destination) {
+            Vector3 heading;
+            if (destination.HasValue && TryGetHeading(destination.Value - spawnPos, out heading)) {
+                return Quaternion.LookRotation(heading);
+            }
+            if (TryGetHeading(parray.to.worldPos - parray.from.worldPos, out heading)) {
+                return Quaternion.LookRotation(heading);
+            }
+            if (TryGetHeading(transform.forward, out heading)) {
+                return Quaternion.LookRotation(heading);
+            }
+            return Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Drops the vertical part of the offset. Returns false when what remains is too short to
+        /// give a direction, as for points that coincide or lie above one another.
+        /// </summary>
+        private static bool TryGetHeading(Vector3 offset, out Vector3 heading) {
+            heading = new Vector3(offset.x, 0f, offset.z);
+            if (heading.sqrMagnitude < MIN_FACING_LENGTH * MIN_FACING_LENGTH) return false;
+
+            heading.Normalize();
+            return true;
+        }
+
         protected virtual PlatoonCore SpawnPlatoon(PlatoonConstructionData pcd) {
             return commander.platoonFactory.SpawnPlatoon(pcd);
         }
@@ -99,7 +150,11 @@
         protected virtual void IssueCommand(PlatoonCore platoon) {
             // Only non-entrenched platoons get the move order to a random point of 'to'.
             if (trenchState == eTrenchState.None) {
-                platoon.ai.AddCommand(new MoveCommand(parray.to.rndWorldPos));
+                // Normally the point the platoon already faces; a new one is drawn only when the
+                // construction data was built without it.
+                Vector3 destination = plannedDestination ?? parray.to.rndWorldPos;
+                plannedDestination = null;
+                platoon.ai.AddCommand(new MoveCommand(destination));
             }
 
         }
@@ -111,6 +166,11 @@
 
             parray.color = WPUtils.SideToColor(side) * 1.5f;
             GizmoText.DrawText(platoonParameters.name, parray.from.worldPos, parray.color, 8, 18);
+
+            // Marker-based facing only: a mobile platoon turns toward the point drawn at spawn.
+            Vector3 facing = GetSpawnRotation(parray.from.worldPos, null) * Vector3.forward;
+            Gizmos.color = parray.color;
+            Gizmos.DrawRay(parray.from.worldPos, facing * FACING_GIZMO_LENGTH);
             
             if (trenchState != eTrenchState.None) {
                 GizmoText.DrawText(trenchState.ToString(), parray.from.worldPos, parray.color, 8, 8);
